The 40-pixel sprite-sheet cell size is written out separately in several places: the frame size of animated sprites, the bomb row per player, the obstacle row per type and the power-up column per type. Changing the sheet layout means hunting down every copy, and the copies already disagree in form. There should be one definition of the cell size and of how a cell's position is found. Every sprite must keep exactly the frames it uses today.

Every animiranSprite is built with a 40 by 40 frame, and the literal pair 40, 40 is passed straight into the Animacija constructor. The subclasses that pick a starting cell on the sheet repeat the same number in their own way. animacijaBombe passes new Vector2(0, 40 * indexIgralca). animacijaOvire passes new Vector2(0, tip_ovire * 40). animacijaPowerUp passes new Vector2((int)tip_darila*40, 0). All three compute the top-left corner of a grid cell, so they depend on the frame size. Nothing ties them to it, though. If the frame size changed, the starting positions would silently point at the wrong cells.

I want one constant, velikost_celice, on animiranSprite, used for both frame dimensions. Next to it goes a protected static helper, celica(stolpec, vrstica), that turns a column and a row into a pixel position. The three subclasses then say only which column or row they want: celica(0, indexIgralca), celica(0, tip_ovire) and celica((int)tip_darila, 0). Both the constant and the helper are static, so they can be used in the base(...) constructor initializers, where instance members cannot. I make them protected so the public surface other classes compile against stays as it is. The static factory methods on Animacija and the constructors keep their signatures. A public constant on Animacija would also work, but only the 40 by 40 family uses this grid. animacijaIgralca has a 33 by 64 frame, so the size belongs on animiranSprite.

The values stay the same. Bomb index 2 starts at (0, 80) before and after, since 2 * 40 = 80. The SuperBomb call with index 0 still starts at (0, 0). Power-up type 3 starts at (120, 0) in both versions. Obstacle type 1 gets (0, 40). The products are still computed as ints and then widened into the Vector2, exactly as the inline expressions do now. The obstacle constructor keeps ignoring its pokoncni_pomik and startPozicija arguments and keeps the gap at 1, so the Ovira call with zeros behaves as before. Frame size is still 40 by 40, so the rectangles Sprite draws from velikost_okvirja do not change.

The existing comments stay true. The bomb comment speaks of a 40 pixel row and of index 2 at y 80. The power-up comment gives type 3 at x 120. The animiranSprite constructor comment mentions 40 by 40, which is still the constant's value. I reword it to point at the constant so it cannot drift later.

A test should pin down the start positions and frame sizes. Bomb rows for indexes 0 to 3 should be 0, 40, 80 and 120. Obstacle rows should follow tip_ovire the same way. The power-up column should follow the enum value. velikost_okvirja should be (40, 40) for each of these types. Stepping an animacijaBombe once should still move X from 0 to 41, since the frame width is 40 and the gap is 1.

@@ -160,7 +160,7 @@
 		/// Each player's bomb frames sit in their own 40 pixel row, e.g. index 2 starts at y 80.
 		/// </summary>
 		public animacijaBombe(int slicice, int indexIgralca)
-			: base(1, slicice, new Vector2(0, 40 * indexIgralca))
+			: base(1, slicice, celica(0, indexIgralca))
 		{
 		}
 
@@ -177,7 +177,7 @@
 		/// offset is fixed at 1.
 		/// </summary>
 		public animacijaOvire(int pokoncni_pomik, int slicice, Vector2 startPozicija, int tip_ovire)
-			: base(1, slicice, new Vector2(0, tip_ovire * 40))
+			: base(1, slicice, celica(0, tip_ovire))
 		{
 		}
 
@@ -190,11 +190,24 @@
 	public class animiranSprite : Animacija
 	{
 		/// <summary>
-		/// All sprite frames here are 40 by 40 pixels.
+		/// širina in višina vsake sličice sprajta v pikslih
+		/// </summary>
+		protected const int velikost_celice = 40;
+
+		/// <summary>
+		/// All sprite frames here are velikost_celice (40) by velikost_celice pixels.
 		/// </summary>
 		public animiranSprite(int vodoravniOdmik, int slicice, Vector2 startPos)
-			: base(vodoravniOdmik, slicice, startPos, 40, 40)
-		{
+			: base(vodoravniOdmik, slicice, startPos, velikost_celice, velikost_celice)
+		{
+		}
+
+		/// <summary>
+		/// Top-left corner of the cell at the given column and row of the sheet, e.g. column 3, row 0 gives (120, 0).
+		/// </summary>
+		protected static Vector2 celica(int stolpec, int vrstica)
+		{
+			return new Vector2(stolpec * velikost_celice, vrstica * velikost_celice);
 		}
 
 		/// <summary>
@@ -216,7 +229,7 @@
 		/// by its type, e.g. type 3 at x 120.
 		/// </summary>
 		public animacijaPowerUp(TipSprita tip_darila)
-			: base(0, 0, new Vector2((int)tip_darila*40, 0))
+			: base(0, 0, celica((int)tip_darila, 0))
 		{
 		}
 	}
